The rule for choosing the phone number sent to the web script is written out twice, once for cancelling a subscription and once for the status request. State it in one place so the two requests cannot drift apart. Both must keep sending exactly the number they send today.

Both the cancel method and the _IsUserRegistered coroutine work out a phone number, and they do it with the same five lines. If SubscribtionPhoneNumber is null or empty, they take "98" followed by PhoneNumber without its first character; otherwise they take SubscribtionPhoneNumber as it is. The number then goes into a URL beside SubscribtionToken. If someone adjusts the prefix rule in one copy only, the status request and the cancel request could ask about different numbers for the same token, and nothing in the code would flag it.

I want one private method, GetSubscribtionPhone, that holds the rule, with both callers assigning its result to their local phone. It can be static, because it reads only the two phone properties, which are static. The alternative is to put the fallback into the SubscribtionPhoneNumber getter, but then reading that property would no longer tell whether a number is actually stored. Resolving the number at the moment it is saved would change stored data, so I rule that out too.

With SubscribtionPhoneNumber empty and PhoneNumber "09121234567", the present lines give "989121234567" in both places, and the shared method returns the same. With SubscribtionPhoneNumber set to "989350000000", both the old and the new form pass it through untouched. The empty case matters in practice: the intro window registers with string.Empty as the phone, so the fallback is probably the usual route.

An empty PhoneNumber makes Substring(1) throw today when the fallback is taken, and it still will, since hiding that would be a change of behaviour. I keep the phone as a local computed before the URL is built, so the order of reads stays as it is. The URL formats, including their different separators, are not part of this. A test should pin the two inputs above for both requests, checking that the phone part of the URL is identical.

@@ -396,14 +396,20 @@
         {
             string urlFormat = string.Concat(GetUrl(), "irancell.php&token={0}&phone={1}");
 
-            string phone = string.Empty;
-            if (string.IsNullOrEmpty(SubscribtionPhoneNumber))
-                phone = "98" + PhoneNumber.Substring(1);
-            else
-                phone = SubscribtionPhoneNumber;
+            string phone = GetSubscribtionPhone();
 
             string url = string.Format(urlFormat, SubscribtionToken, phone);
             StartCoroutine(_CancelSubscribtion(url, done, error));
+        }
+
+        /// <summary>
+        /// Phone number sent to the web script together with the stored token.
+        /// </summary>
+        private static string GetSubscribtionPhone()
+        {
+            if (string.IsNullOrEmpty(SubscribtionPhoneNumber))
+                return "98" + PhoneNumber.Substring(1);
+            return SubscribtionPhoneNumber;
         }
 
         /// <summary>
@@ -454,11 +460,7 @@
         /// </summary>
         private IEnumerator _IsUserRegistered(Action<bool> OnDone)
         {
-            string phone = string.Empty;
-            if (string.IsNullOrEmpty(SubscribtionPhoneNumber))
-                phone = "98" + PhoneNumber.Substring(1);
-            else
-                phone = SubscribtionPhoneNumber;
+            string phone = GetSubscribtionPhone();
 
             string url = GetUrl() + "irancell.php?action=status&token=" + SubscribtionToken + "&phone=" + phone;
             WWW www = new WWW(url);
